When recording is on and Save is called while an earlier save is still pending, the call is silently dropped. If two achievements unlock close together, only the first one gets a clip and the second leaves nothing. I'd like an opt-in setting so that requests arriving during a save are remembered and served one after another once the current file is written. There should be a cap on how many are remembered, and a configurable delay before each follow-up save. With the setting off, behaviour must stay exactly as it is today.

Today `Save` returns early if recording is disabled. Otherwise it checks `_saving`: if the flag is set, the call is ignored, and the comment above that check says so. If it is clear, the method sets the flag and starts `DelayedSave`. That coroutine waits `SavingDelay` seconds, bails out if the recorder is already in `RecorderState.PreProcessing`, and otherwise calls `_recorder.Save()`. The flag is only cleared in `Start` and `OnFileSaved`, which also restarts recording with `_recorder.Record()`. So from the first call until the file is written, every other call is lost. That window is `SavingDelay` plus however long the recorder needs to process and write the clip.

The achievement code calls `RecorderAdder.I.Save()` after checking `RecorderAdder.Exist`. The natural trigger for a save is therefore an unlock, and unlocks often come in bursts. In a burst, the present code produces one clip and throws the rest away without any sign. That is the gap I want to close. I want to close it opt-in, so the default run keeps producing exactly what it produces now.

One alternative the code suggests is to drop the `_saving` guard and let every call start its own `DelayedSave`. That would call `_recorder.Save()` on a recorder that is already processing. The `PreProcessing` check only partly shields against this, and it would break the single-save-at-a-time rhythm that `OnFileSaved` relies on to restart recording. Another alternative is to retry inside `DelayedSave` until the recorder is free. But that spins a coroutine per caller, and it still races with `OnFileSaved`. Instead I keep the existing one-save-at-a-time shape and add a counter of remembered requests. While `_saving` is set and the new `queueSaves` option is on, `Save` increments that counter instead of doing nothing. `OnFileSaved` is already the single point where the recorder becomes free. There, after `Record()` restarts recording, one remembered request is taken off the counter, `_saving` is set again, and a new `DelayedSave` is started. The chain continues naturally: each finished file triggers at most one follow-up, and that follow-up's own `OnFileSaved` triggers the next.

The counter needs a bound, `maxQueuedSaves`, defaulting to 3, so a flood of unlocks cannot schedule an unbounded series of clips. Calls beyond the bound are dropped just as they are today. The comparison is `_queuedSaves < maxQueuedSaves`. If someone sets the bound to zero or below, nothing is ever remembered, which degrades cleanly to the current behaviour.

The follow-up save cannot reuse `SavingDelay` blindly. `SavingDelay` is how long to keep recording after the triggering moment before writing the clip. A queued request starts right after `Record()` resumes, and the recording has probably only just started again at that point. A follow-up written after one second would likely be very short. So `DelayedSave` takes its delay as a parameter. The direct path passes `SavingDelay`, which keeps today's timing, and the queued path passes a separate `QueuedSavingDelay`. I default that to 4, the same number as the `bufferSize` default, so a queued clip gets roughly a buffer's worth of footage. I cannot initialise one field from another in a field initializer, and keeping it a separate inspector value also lets it be tuned independently.

`OnFileSaved` also has to handle recording having been switched off. Today it only calls `Record()` when `GameGlobals.Cheats.recording` is true. If that is false, I add an else branch that clears the counter, because no further save can be served and the requests should not linger until recording is turned back on. I also reset the counter in `Start` next to `_saving = false`, so a fresh setup never inherits a count. Every queued save is started from `OnFileSaved` with `_saving` set to true first. That means `Save` keeps treating the recorder as busy during a follow-up, and any call arriving then joins the queue, within the bound, rather than starting a parallel coroutine.

Callers may want to know whether work is still outstanding, so I expose the count through a read-only `QueuedSaves` property. Nothing existing changes name. `Save`, `I` and `Exist` keep their signatures, and `DelayedSave` is private, so its new parameter touches no one outside. Two comments become inaccurate and get updated: the one in `Save` about calls being ignored, and the one in `DelayedSave` about later calls returning early. Both now mention the queued case.

The `PreProcessing` early exit in `DelayedSave` keeps its meaning. If a follow-up coroutine finds the recorder already processing, it ends with `_saving` still true. The eventual `OnFileSaved` clears the flag and may start the next queued save. That is consistent with how the direct path already behaves.

Here is one example with `queueSaves` on, `maxQueuedSaves` at 3, and `SavingDelay` at 1. `Save` is called at t=0, t=0.3 and t=0.5. Under the present lines, the first call starts a one-second `DelayedSave`, the other two hit `_saving` and vanish, and one file comes out. Under the new lines, the first call behaves the same, and the next two raise the counter to 2. When the first file is written, `OnFileSaved` restarts recording, lowers the counter to 1, and starts a save that waits 4 seconds. When that file is written, the counter drops to 0 and one more four-second save runs. Three files come out in total. With `queueSaves` left at its default false, the same three calls produce exactly the single file they produce now.

A test should pin down several things. With the option off, repeated calls during a save leave `QueuedSaves` at 0 and trigger exactly one recorder save. With it on, the count never exceeds `maxQueuedSaves`. Each `OnFileSaved` call with recording enabled and a positive count lowers it by one and leaves `_saving` true. An `OnFileSaved` while recording is disabled resets the count to 0.

@@ -40,6 +40,7 @@
             //Start recording
             recorder.Record();
             _saving = false;
+            _queuedSaves = 0;
         }
     }
 
@@ -54,6 +55,23 @@
 
     public bool autoAspect = true;
     public float SavingDelay = 1f;
+
+    /// <summary>
+    /// When true, Save calls made while a save is pending are remembered and served one after
+    /// another once the current file is written, instead of being dropped.
+    /// </summary>
+    public bool queueSaves = false;
+
+    /// <summary>
+    /// Upper bound on remembered Save calls; calls beyond it are still dropped.
+    /// </summary>
+    public int maxQueuedSaves = 3;
+
+    /// <summary>
+    /// Seconds to keep recording before writing a save that was taken from the queue.
+    /// </summary>
+    public float QueuedSavingDelay = 4f;
+
     private void OnDestroy()
     {
         I = null;
@@ -69,10 +87,33 @@
         if (GameGlobals.Cheats.recording)
         {
             _recorder.Record();
+
+            // Serve one remembered request now that the recorder is free again.
+            if (_queuedSaves > 0)
+            {
+                _queuedSaves--;
+                _saving = true;
+                StartCoroutine(DelayedSave(QueuedSavingDelay));
+            }
+        }
+        else
+        {
+            // Recording was switched off; remembered requests can no longer be served.
+            _queuedSaves = 0;
         }
     }
 
     private bool _saving;
+
+    /// <summary>
+    /// Number of Save calls waiting for the current save to finish.
+    /// </summary>
+    public int QueuedSaves
+    {
+        get { return _queuedSaves; }
+    }
+
+    private int _queuedSaves;
 
     public void Save()
     {
@@ -80,21 +121,26 @@
         {
             return;
         }
-        // Calls made while a save is pending are ignored until OnFileSaved clears the flag.
+        // Calls made while a save is pending are ignored until OnFileSaved clears the flag,
+        // unless queueSaves is set, in which case up to maxQueuedSaves of them are remembered.
         if (_saving)
         {
+            if (queueSaves && _queuedSaves < maxQueuedSaves)
+            {
+                _queuedSaves++;
+            }
             return;
         }
 
         _saving = true;
-        StartCoroutine(DelayedSave());
+        StartCoroutine(DelayedSave(SavingDelay));
     }
 
-    private IEnumerator DelayedSave()
+    private IEnumerator DelayedSave(float delay)
     {
-        yield return new WaitForSeconds(SavingDelay);
-        // Ending here leaves _saving true, so later Save calls return early until OnFileSaved
-        // runs.
+        yield return new WaitForSeconds(delay);
+        // Ending here leaves _saving true, so later Save calls return early (or are queued) until
+        // OnFileSaved runs.
         if (_recorder.State == RecorderState.PreProcessing)
         {
             yield break;
